The notification test never checks whose requests the archive shows. Neither account has a rated request, and the final check only confirms that some user is signed in, which a leftover session from the first account would also satisfy. The test should prove that each archive belongs to the right account.

The third test opens a notification twice. The first time, a user is already signed in. The second time, a fresh home page signs in from stored credentials. Both times it checks that the archive page opens with the "valutate" underline visible, the first time that the navigation stack holds a single page, and the second time that `fromNotification` is cleared and some user is current. Neither account ever sends a request, so the archive is empty in both cases. An archive that shows the wrong user's data, or no data at all, would pass either way.

The closing `Assert.NotNull(Global.Instance.currentUser)` is also weak. `Global.Instance` is a process-wide singleton, and the first part of the test signed a user in. If the stored-credential login on `next` silently failed, the first user would probably still be current and the assertion would pass.

My plan is to give the first account a rated request with `Send("Rated", artistPk: "5")` right after it signs in. I also record its `currentUser.token`. Once the first notification lands on the archive, I wait for exactly one row and check its `Rating` ("€ 980") and `RatingImage` ("validated.png"). The earlier archive test already pins these values for the same request. At the end, I require the current token to differ from the recorded one, which proves the new account really signed in. I also load `next` and require its rated list to be empty, because the new account sent nothing.

As a worked example: under the present lines, a login that fails and leaves the first user in place gives NotNull → pass. With the new lines, the tokens match and `Assert.NotEqual` fails. Likewise, an archive that keeps the first user's rated row after switching accounts would show one row on `next`, and `Assert.Empty` would fail.

I keep the token comparison rather than looking for some user-name field, because `token` is the only `currentUser` member this file already relies on. Every existing assertion stays as it is. The first edit wraps the settings and notification lines, since `phone.SignIn(...)` repeats across tests and cannot anchor an edit by itself.

@@ -109,6 +109,8 @@
         {
             var phone = Phone.StartHome();
             phone.SignIn(Phone.NewAccount(), "secret1");
+            Send("Rated", artistPk: "5");
+            var firstToken = Global.Instance.currentUser.token;
             phone.Tap("LeftBarButton");
             phone.On<SettingsContentPage>();
             phone.Loaded();
@@ -116,6 +118,9 @@
             phone.On<ArchiveContentPage>();
             Assert.True(phone.Find<View>("UnderlineValutate").IsVisible);
             Assert.Single(Application.Current.MainPage.Navigation.NavigationStack);
+            Phone.Wait(() => Rows(phone).Count == 1);
+            Assert.Equal("€ 980", Rows(phone)[0].Rating);
+            Assert.Equal("validated.png", Rows(phone)[0].RatingImage);
 
             var email = Phone.NewAccount();
             var next = Phone.StartHome();
@@ -130,6 +135,9 @@
             Assert.True(next.Find<View>("UnderlineValutate").IsVisible);
             Assert.False(((App)Application.Current).fromNotification);
             Assert.NotNull(Global.Instance.currentUser);
+            Assert.NotEqual(firstToken, Global.Instance.currentUser.token);
+            next.Loaded();
+            Assert.Empty(Rows(next));
         }
     }
 }
